The level-based logging calls accept a timed flag, but nothing can close a timed event they start. Ending by enum value sends the raw template with its braces still in it, which is not the name that was logged, so a caller has to rebuild the padded level text by hand. Callers should be able to end a timed level-range event, and a timed level-completed event, by giving the same event and level they started it with, and always get the identical name. Existing logging and ending calls must keep sending exactly what they send now.

LogLevelBasedEvent and LogLevelCompletedEvent both take an isTimed argument and pass it along, so the class offers timed events for level names. What it does not offer is a matching way to finish one. The only route that accepts a FlurryEvent is the enum overload of EndTimedEvent, and that method looks up the name and forwards it untouched, with no level in its signature at all.

The cause is that the name is put together inside the logging methods. Each one fetches the template, fills it with padded numbers in a local variable and hands the result to LogEvent. Once the method returns, the finished name is gone. Nothing else in these methods exposes it, so whoever ends the event has to know the padding and, for ranges, the bucket rule as well.

A concrete case shows the mismatch. Logging kFELevelComplete as timed with level 7 fills "Level {0} Completed" and sends "Level 007 Completed". Ending the same event through the enum overload sends "Level {0} Completed", braces included. Timed events are paired by name, so the second call does not refer to the first, and the event that was opened stays open as far as that call is concerned.

With the new behaviour the caller uses EndTimedLevelCompletedEvent with kFELevelComplete and 7, and the name that goes out is "Level 007 Completed", the same text that opened the event. A level of 1200 gives "Level 1200 Completed" on both sides, since the "000" format only sets a minimum width and does not cut anything off.

The range names are harder to rebuild by hand. A level of 16 belongs to the bucket with bounds "016" and "030", and so does level 30: for a multiple of fifteen the bounds come from (n - 1) * 15 + 1 and n * 15, which with n equal to 2 gives 16 and 30. A caller who copies that rule and treats 30 as the start of the next bucket produces a name that never matches.

So I want one place that turns an event and a level into a name, and I want both starting and ending to ask it. GetLevelRangeEventName keeps the existing bucket computation as it stands, and GetLevelCompletedEventName keeps the single-placeholder formatting. The logging methods become thin callers of these, and two new public methods pass the same result to EndTimedEvent.

I consider having the logging methods return the finished name, so a caller could store it and end the event with the string overload. That pushes the bookkeeping onto every caller, who must carry a string from the start of a level to its end, possibly across different screens. The level number is something such a caller most likely has at hand anyway, so asking for it again is the lighter contract.

Another option is an optional level argument on the enum overload of EndTimedEvent. That does not work cleanly, because the two families format differently: one template takes a pair of bounds and the other a single number. The overload would have to guess from the event which rule applies. Separate methods that mirror the two logging methods keep the choice with the caller, exactly as it is when the event is started.

I also do not want to remember the open events inside the class and look the name up on closing. That adds state that has to be cleaned when an event is never ended, and it raises the question of what happens when the same event is open for two levels. Recomputing the name from its inputs needs none of that, and it gives the same answer every time.

There is one thing a caller must respect. If a range event starts at level 30 and is ended with level 31, the buckets differ and the names do not match, because 31 opens the next range. That is inherent in the names themselves, so I state in the comment on EndTimedLevelBasedEvent that the starting level is the one to pass. Ending with another level from the same bucket happens to work.

For a level of zero or below, the name stays empty today and is still sent. I keep that for logging, since changing it alters what existing callers get, and the ending methods follow the same rule by using the same helpers. Opening and closing therefore agree even for such input, although neither is useful. Rejecting bad levels is a separate decision and would have to cover both sides.

Some events passed to the range method have no placeholder at all; the booster offer dialog logs kFEN_Booster_with_Bolts through it with isTimed false. string.Format returns such a name unchanged for a positive level, so logging is unaffected and the ending method yields the same plain name. The signatures and the isTimed default of the logging methods do not move, so present calls compile and resolve as before.

The filter needs a moment's care. LogLevelBasedEvent goes through the string overload of LogEvent precisely so that isRedundantEvent does not drop level events, and I keep that call and its comment. The ending methods also use the string overload, so an event that was let through on the way in is not held back on the way out. Comments that name only the logging method as the one filling a template become incomplete, so they have to mention the ending counterpart, and the enum overload of EndTimedEvent should point to the right methods.

A test should pin the pairing rather than the formatting alone: for levels 1, 15, 16, 30 and 31, the name given to the ending call equals the one given to the logging call, with 16 and 30 sharing a name and 31 having its own. For the completed event, 7 and 1200 cover the padding, and 0 covers the empty name. The analytics calls are probably static, so the test likely needs a stand-in for them or has to reach the two name builders directly.

@@ -28,8 +28,8 @@
 
 /// <summary>
 /// These are the event name strings sent to the analytics services. Names containing {0} and {1}
-/// are templates for a level range and are filled only by LogLevelBasedEvent; sent through the
-/// plain enum overload, the braces go out literally.
+/// are templates for a level range and are filled only by LogLevelBasedEvent and
+/// EndTimedLevelBasedEvent; sent through the plain enum overloads, the braces go out literally.
 /// </summary>
 public class FlurryKeys 
 {
@@ -74,8 +74,8 @@
 	public const string kFKPaywallDetailed		= "Paywalls Detailed";
 	public const string kFKGameRestart			= "[Levels {0} to {1}] Game Restart Button";
 	/// <summary>
-	/// Has a single placeholder, which LogLevelCompletedEvent fills with the level padded to three
-	/// digits, as in "Level 007 Completed".
+	/// Has a single placeholder, which LogLevelCompletedEvent and EndTimedLevelCompletedEvent fill
+	/// with the level padded to three digits, as in "Level 007 Completed".
 	/// </summary>
 	public const string kFKLevelComplete		= "Level {0} Completed";
 	public const string kFKiPadPlayer			= "iPad Players";
@@ -358,6 +358,8 @@
     public void EndTimedEvent(FlurryEventType eventType, FlurryEvent flrryEvt)
     {
         string eventName = GetEventNameForEvent(flrryEvt);
+        // A level template goes out here with its braces unfilled. Timed events started by the
+        // level helpers are closed with EndTimedLevelBasedEvent or EndTimedLevelCompletedEvent.
         EndTimedEvent(eventType, eventName);
     }
 
@@ -367,9 +369,31 @@
     /// </summary>
     public void LogLevelBasedEvent(FlurryEventType eventType, FlurryEvent flrryEvt, int level, bool isTimed = false)
     {
+        // Goes through the string overload, so the isRedundantEvent filter does not apply to
+        // level-based events.
+        LogEvent(eventType, GetLevelRangeEventName(flrryEvt, level), isTimed);
+    }
+
+    /// <summary>
+    /// Closes a timed event that was started with LogLevelBasedEvent. Pass the level the event was
+    /// started with: a level from another bucket of fifteen gives a different name, which does not
+    /// match the open event.
+    /// </summary>
+    public void EndTimedLevelBasedEvent(FlurryEventType eventType, FlurryEvent flrryEvt, int level)
+    {
+        EndTimedEvent(eventType, GetLevelRangeEventName(flrryEvt, level));
+    }
+
+    /// <summary>
+    /// Fills a "[Levels {0} to {1}]" template with the bounds of the bucket of fifteen that holds
+    /// the level, for example "016" and "030" for level 16. Logging and ending both take the name
+    /// from here, so the two always match. A template without placeholders comes back unchanged.
+    /// </summary>
+    string GetLevelRangeEventName(FlurryEvent flrryEvt, int level)
+    {
         string eventName = string.Empty;
-        // For a level of zero or below the name stays empty, and LogEvent is still called with the
-        // empty string.
+        // For a level of zero or below the name stays empty, and the callers still send the empty
+        // string.
         if (level > 0)
         {
 			// n counts complete buckets of fifteen; the remainder test below decides whether this
@@ -391,10 +415,7 @@
             }
         }
 
-        // Goes through the string overload, so the isRedundantEvent filter does not apply to
-        // level-based events.
-        LogEvent(eventType, eventName, isTimed);
-
+        return eventName;
     }
 
     /// <summary>
@@ -402,7 +423,27 @@
     /// </summary>
     public void LogLevelCompletedEvent(FlurryEventType eventType, FlurryEvent flrryEvt, int level, bool isTimed = false)
     {
+        LogEvent(eventType, GetLevelCompletedEventName(flrryEvt, level), isTimed);
+    }
+
+    /// <summary>
+    /// Closes a timed event that was started with LogLevelCompletedEvent. The level has to be the
+    /// one the event was started with, because it is part of the name.
+    /// </summary>
+    public void EndTimedLevelCompletedEvent(FlurryEventType eventType, FlurryEvent flrryEvt, int level)
+    {
+        EndTimedEvent(eventType, GetLevelCompletedEventName(flrryEvt, level));
+    }
+
+    /// <summary>
+    /// Fills a single-placeholder {0} template with the padded level. Logging and ending both take
+    /// the name from here, so the two always match.
+    /// </summary>
+    string GetLevelCompletedEventName(FlurryEvent flrryEvt, int level)
+    {
 		string eventName				= string.Empty;
+        // As in the bucketed helper, a level of zero or less leaves the name empty, and the callers
+        // still send it.
 		if (level > 0)
         {
             string eventNameTemp		= GetEventNameForEvent(flrryEvt);
@@ -411,9 +452,7 @@
             eventName				    = string.Format(eventNameTemp, level.ToString("000"));
         }
 
-        // As in the bucketed helper, a level of zero or less leaves the name empty but still logs
-        // it.
-        LogEvent(eventType, eventName, isTimed);
+        return eventName;
     }
 
     /// <summary>
